When the user agrees to extend the period for a month in the maintenance calendar, the period may still end partway through that month. A later month gets only its first day. After confirming, the period should cover the whole month shown, so no displayed day falls outside it.

MoveYearMonth receives a first-of-month value and uses that one date for both ends of the period. That is right for FromDate, because the first day is where the month begins. It is wrong for ToDate, which receives the same first day. The calendar shows a month at a time, so the remaining days lie outside the period the user has just agreed to extend, and their items are probably never loaded. Worse, the first day is now inside the period, so the next visit to that month takes the plain redraw branch and never offers to extend again.

Take a period from 15 March to 18 April and a move to May. At present 1 May is later than 18 April, so ToDate becomes 1 May and 2 to 31 May stay out. With the month's last day used instead, ToDate becomes 31 May. A second case is a period from 15 to 20 March with March itself chosen. Today FromDate moves to 1 March, but 1 March is not later than 20 March, so ToDate stays on the 20th. Comparing the month's end with ToDate moves it to 31 March.

So both the comparison and the assignment for ToDate need the last day; changing only the assignment would leave the March case broken. The two checks stay independent and only ever widen the period: moving back to February from the first example sets FromDate to 1 February and leaves ToDate on 18 April. I leave the Contains test alone. Demanding the last day there too would raise the question for a month that is already partly covered and redraws freely today. The comment above it should say that only the first day is tested.

A test should pin both examples, a February in a leap year, and a refused confirmation leaving both dates untouched. Validate still runs afterwards; whether it limits the length of the period has to be checked, since the end can now be up to thirty days later than before.

@@ -273,8 +273,8 @@
 
         private void MoveYearMonth(DateTime yearMonth)
         {
-            // A month inside the period just redraws. Otherwise the user must confirm before the
-            // period is extended.
+            // A month whose first day is inside the period just redraws. Otherwise the user must
+            // confirm before the period is extended to hold the whole month.
             if (Seq.Condition.Period.Contains(yearMonth))
             {
                 SelectedYearMonth = yearMonth;
@@ -288,16 +288,18 @@
                 return;
 
             var oldMcId = SelectedMcId;
-            // yearMonth is a first-of-month value, so FromDate moves to the first day of that
-            // month.
+            // The calendar shows the whole month, so the period must reach from its first day to
+            // its last. yearMonth is a first-of-month value and serves as the first day; the last
+            // day is compared with ToDate even when FromDate moves as well.
+            var monthEnd = yearMonth.ToLastDayOfMonth();
             if (yearMonth < Seq.Condition.FromDate)
             {
                 Seq.Condition.FromDate = yearMonth;
             }
 
-            if (yearMonth > Seq.Condition.ToDate)
-            {
-                Seq.Condition.ToDate = yearMonth;
+            if (monthEnd > Seq.Condition.ToDate)
+            {
+                Seq.Condition.ToDate = monthEnd;
             }
 
             Seq.Condition.Validate();
